The shared helper that fills combo boxes with enum values and their German texts always offers every value of the enum. A screen that should offer only some values, or its own order, has to build the entries by hand. Let callers give the values to offer, in their order, and keep a record's current value selectable, at the end, when it is not among them. Existing full lists stay as they are.

Liste takes one argument, the text function, and gets its values from System.Enum.GetValues, so the only list it can produce is the complete one in enum order. A screen that wants a subset or another order cannot use it. FormulareViewModel shows the effect: it pairs Codes.AlleBelegarten.Keys with Texte.BelegartMehrzahl by hand, twice, repeating the same Select and ToList that Liste already holds. The pairing belongs in one place, with the choice of values left to the caller.

I add a second Liste that takes the values first and the text function second. The alternative is a parameter naming values to leave out, but that still fixes the order to the enum's, and a caller that already holds a collection of values would have to turn it into its complement. Accepting an IEnumerable of T fits a key collection directly, and T follows from it, so the type argument can usually be omitted. The one-argument Liste stays, with its signature and constraint, and passes all enum values to the new one. Calls such as Texte.Liste<Adresstyp>(Texte.Adresstyp) still bind to it, because the new form needs at least two arguments.

A restricted list brings a problem the full list never has: a record may already hold a value outside the selection, and a combo box bound to it would then probably appear empty. So the new form takes an optional current value. If that value is missing from the selection, it is added as the last entry with its normal text; if it is present, nothing is added. Putting it last leaves the caller's order intact. Without a current value the list is exactly the given selection.

Take an enum with members A, B and C and the text function w => w.ToString(). Today Liste gives entries for A, B, C, and there is no way to ask for less. It still gives A, B, C afterwards. With the values C and A, the new form gives C, A. With the same values and B as the current value it gives C, A, B, and with A as the current value it gives C, A again. An empty selection gives an empty list, or just the current value if there is one. Repeated values stay repeated: I do not filter them, since the full list passes through the same code and must not lose entries if an enum has two names for one number.

The header comment says that Liste pairs every value of an enum, which becomes only half the story, so it has to cover the selection too. Tests should pin down that the full list keeps its count and order, that a selection keeps the caller's order, and that the current value appears exactly once whether or not it was selected. Moving the hand-built lists in the view models over to the new form can follow separately; nothing there has to change for this to work.

@@ -2,7 +2,8 @@
  * Maps the domain enumerations to German display texts for combo boxes. Each switch falls back to
  * the member's own name via ToString for any value it does not list, so a new enum member shows
  * its raw name instead of throwing. Belegtitel builds on Belegart to form document titles. Liste
- * pairs every value of an enum with its text as an Auswahl entry, which displays that text.
+ * pairs enum values with their texts as Auswahl entries, which display that text: either every
+ * value of the enum, or a selection in the caller's order that can also keep a current value.
  */
 namespace NorbeVio.App.ViewModels;
 
@@ -142,10 +143,32 @@
         _ => s.ToString()
     };
 
-    /// <summary>Auswahlpaare für eine ComboBox.</summary>
+    /// <summary>Auswahlpaare für eine ComboBox, zu allen Werten der Aufzählung.</summary>
     public static IReadOnlyList<Auswahl<T>> Liste<T>(System.Func<T, string> text)
         where T : struct, System.Enum =>
-        System.Enum.GetValues<T>().Select(w => new Auswahl<T>(w, text(w))).ToList();
+        Liste(System.Enum.GetValues<T>(), text);
+
+    /// <summary>
+    /// Auswahlpaare für eine ComboBox, nur zu den angegebenen Werten und in deren Reihenfolge.
+    /// </summary>
+    /// <param name="werte">The values to offer. Repeated values are kept as given.</param>
+    /// <param name="text">Returns the display text for a value.</param>
+    /// <param name="aktuell">
+    /// The value a record already holds. If it is not among the offered values it is added as the
+    /// last entry, so the ComboBox can still show it.
+    /// </param>
+    public static IReadOnlyList<Auswahl<T>> Liste<T>(
+        IEnumerable<T> werte, System.Func<T, string> text, T? aktuell = null)
+        where T : struct, System.Enum
+    {
+        var liste = werte.Select(w => new Auswahl<T>(w, text(w))).ToList();
+        if (aktuell is { } a && !liste.Any(e => e.Wert.Equals(a)))
+        {
+            liste.Add(new Auswahl<T>(a, text(a)));
+        }
+
+        return liste;
+    }
 }
 
 /// <summary>
